Scripting clients that drive a database through its IDispatch interface must spell out every VARIANT_BOOL flag on the import, export and removal calls, even when they only want the plain behaviour with every flag off. A one-line script call such as importing a file by name alone is rejected today. The flags on ImportFromFile, ImportItemsFromFile, ExportToFile and Remove should become optional and default to false, the safest choice because nothing is overwritten, discarded or recursed into unless asked. The contract's comments should say so. Calls that pass every flag must keep working unchanged.

The interface is the whole late-bound contract a COM client sees for a database. Its members mostly take strings or nothing at all and mostly return bools, IDispatch pointers or VARIANTs. Four of them also take trailing bool flags. ExportToFile has multipleFiles and withReferences. ImportFromFile and ImportItemsFromFile both have overwriteFlag and discardImplFlag. Remove has recursive. Each of these is declared as a plain required bool, so the type library describes every flag as mandatory. A caller that leaves one out gets a parameter-count failure instead of a sensible default.

That is awkward for the clients this interface exists for. A late-bound script that only wants to import a file has to write ImportFromFile with the name followed by False, False. Every caller repeats the same boilerplate, and a mistake in the order of two adjacent bools goes unnoticed. The flags are also all "opt-in" switches by their names: overwrite, discard, multiple files, with references, recursive. Their natural default is off.

I am making the flags optional at the contract level and not adding extra overloads. Overloads cannot be told apart over IDispatch, because a late-bound name resolves to one member. Overloads would also be members that the implementing class would have to supply. DataBase implements this interface directly, partly through public methods such as ImportFromFile and Close and partly through explicit implementations such as ImportItemsFromFile. Adding members would force new code there. Default parameter values on the existing signatures change no member, no name and no order, so DataBase compiles as it is. The compiler emits the optional marker and the default constant into metadata, and type library export turns them into optional parameters with a default value of false.

I use the C# default-value syntax, with "= false" on each flag. I do not spell out the fully qualified Optional and DefaultParameterValue attributes. The rest of the file writes interop attributes fully qualified, but the default-value syntax produces the same metadata with less noise. It also keeps each signature on one line as before. I leave the implementing methods in DataBase without defaults. An explicit implementation that repeated a default would only earn a compiler warning that the value is ignored. The implicit public methods keep their current signatures for managed callers.

The defaults must be exactly what an explicit VARIANT_FALSE gives today. Then omitting a flag is never a different operation from passing false. For example, a script call ImportFromFile "model.exp" is rejected today because two arguments are missing. With the defaults it reaches the implementation as ImportFromFile("model.exp", false, false), which is the same as the call ImportFromFile "model.exp", False, False that works now. Likewise Remove folderItem becomes Remove(folderItem, false). An existing call that passes every flag, such as ExportToFile items, "out.exp", True, True, binds exactly as before.

Optional parameters in COM are positional and trailing. A caller can leave out withReferences alone, or both export flags. But it cannot leave out multipleFiles and still give withReferences by position, unless its language supports named arguments or empty argument slots. I note this in the comments so nobody expects otherwise. The CLR's IDispatch layer probably turns a missing argument into the declared default when binding. That still has to be checked against a real late-bound client, and it is the main thing a test should pin down.

The comments have to follow the signatures. The header describes what the contract covers, and it gains a sentence saying that the trailing flags on import, export and removal are optional and default to false. The ExportToFile summary says "two VARIANT_BOOL flags", which stays true, but it should now say they are optional. The import comment stresses that both methods take the same three arguments. That still holds, and it now also says the two flags may be left out. The Remove comment gets the same note for recursive. I add param tags only where the default is worth stating, and I do not describe what a flag does beyond its name.

DataBase needs no change. Its public ImportFromFile and its explicit ImportItemsFromFile still satisfy the interface, because defaults are not part of a method's signature for implementation matching. Managed code that calls through the interface gains the option of leaving flags out. Managed code that calls DataBase directly sees nothing new. The auto-commit members, the lookup members and Save and Close keep their shapes.

A test should call each of the four members late-bound with only the required arguments. It should check that the result matches the call with every flag explicitly false. It should also check that a call with only the first of two flags still works, and that a fully specified call returns what it returns now. A check on the exported type library should show the flags marked optional with a default of false.

@@ -3,7 +3,10 @@
  * folders, looking up items by name, by name within a folder and by OID, importing and exporting,
  * removal, saving and closing, and switching auto-commit on and off. Single items and folders come
  * back as IDispatch pointers, while browse results, folder lists and imported item sets come back
- * as VARIANTs that can hold arrays.
+ * as VARIANTs that can hold arrays. The trailing VARIANT_BOOL flags of the import, export and
+ * removal members are optional: a caller that leaves them out gets false for every omitted flag,
+ * exactly as if it had passed VARIANT_FALSE. Being COM optionals, they can only be omitted from
+ * the end of the argument list unless the calling language supports named or skipped arguments.
  */
 namespace de.dorsavel.cebra.toolAPI.Common {
 
@@ -31,9 +34,16 @@
 
         /// <summary>
         /// items comes first as an explicit VARIANT, which can hold an array of items, and is
-        /// followed by the file path and two VARIANT_BOOL flags.
+        /// followed by the file path and two optional VARIANT_BOOL flags.
         /// </summary>
-        bool ExportToFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object items, string aFilePath, bool multipleFiles, bool withReferences);
+        /// <param name="items">The item, or array of items, to export.</param>
+        /// <param name="aFilePath">The path to export to.</param>
+        /// <param name="multipleFiles">Optional; false when omitted.</param>
+        /// <param name="withReferences">
+        /// Optional; false when omitted. It can be omitted on its own, but giving it by position
+        /// requires multipleFiles to be given as well.
+        /// </param>
+        bool ExportToFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object items, string aFilePath, bool multipleFiles = false, bool withReferences = false);
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetAllFolders();
@@ -58,12 +68,20 @@
 
         /// <summary>
         /// ImportFromFile and ImportItemsFromFile take the same three arguments, but the first
-        /// returns only a bool and the second returns a VARIANT.
+        /// returns only a bool and the second returns a VARIANT. In both, only the file name is
+        /// required; the two flags are optional and default to false.
         /// </summary>
-        bool ImportFromFile(string aFileName, bool overwriteFlag, bool discardImplFlag);
+        /// <param name="aFileName">The file to import from.</param>
+        /// <param name="overwriteFlag">Optional; false when omitted.</param>
+        /// <param name="discardImplFlag">Optional; false when omitted.</param>
+        bool ImportFromFile(string aFileName, bool overwriteFlag = false, bool discardImplFlag = false);
 
+        /// <summary>
+        /// Same arguments and defaults as ImportFromFile; the imported items come back as a
+        /// VARIANT that can hold an array.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object ImportItemsFromFile(string aFileName, bool overwriteFlag, bool discardImplFlag);
+        object ImportItemsFromFile(string aFileName, bool overwriteFlag = false, bool discardImplFlag = false);
 
         bool IsAscetDataBase();
 
@@ -74,10 +92,12 @@
         bool IsToolErrorAvailable();
 
         /// <summary>
-        /// Remove takes the folder item as a default-marshaled VARIANT together with a recursive
-        /// flag.
+        /// Remove takes the folder item as a default-marshaled VARIANT together with an optional
+        /// recursive flag.
         /// </summary>
-        bool Remove(object dispatch_aFolderItem, bool recursive);
+        /// <param name="dispatch_aFolderItem">The folder or item to remove.</param>
+        /// <param name="recursive">Optional; false when omitted.</param>
+        bool Remove(object dispatch_aFolderItem, bool recursive = false);
 
         bool Save();
 
